The real-time data snapshot carries the highest and lowest single-battery voltage and temperature, but nothing tells a caller how far apart they are, which is what shows an unbalanced pack. Each caller must subtract for itself, and the lowest temperature is text while the highest is a number. Add GetVoltageSpread() and GetTemperatureSpread() to the snapshot, each returning the difference, or null when it cannot be known: a voltage that is not above zero, a lowest temperature that is not a plain number, or a highest value below the lowest. Existing fields must stay as they are.

The snapshot is a struct of public fields, and it stops at the raw extremes. The highest and lowest single-battery voltage and temperature are there with their system and cell numbers, yet the gap between each pair is left to whoever holds the snapshot. For a battery test that gap matters as much as the extremes: one weak or overheated cell shows up as a wide spread even when each extreme looks acceptable.

The two pairs are awkward in different ways. Both voltages are doubles, so subtracting compiles at once, but a default instance has zero doubles, and a snapshot that was never filled then yields 0 minus 0. That reads as a perfectly balanced pack, the opposite of "no data". For temperature, MaxTofSingleBattery is a double while MinTofSingleBattery is a string, so every caller has to parse one side and decide alone what to do with null or odd text. The knowledge of these quirks belongs with the fields, so I want the calculation there.

The obvious alternative is to turn MinTofSingleBattery into a double to match its counterpart. I reject it because any code that assigns or reads it as a string would stop compiling, and the difference between "absent" and "zero degrees" would be lost, which the string still keeps. Storing the spreads in two further fields is no better: every reader class would have to fill them, and they could disagree with the extremes after a later assignment. Computing on demand always matches the current values.

I make them methods and not properties on purpose. The struct's data is exposed as plain fields, and code that walks properties, such as a serializer or a bound grid, would pick up new entries if I added some. Methods also add no instance state, so copying by assignment and new EVOBDRealData() behave as before. I know that EVOBD_tc creates its model that way and then fills MaxTofSingleBattery and MinVofSingleBattery through GetDouble, and none of that is affected.

The result type is double?, because there has to be an answer that cannot be mistaken for a measurement. For voltage I return null as soon as either side is zero or below. A cell that truly sits at 0 V would be reported as unknown too, but the field cannot tell that apart from never set, and claiming a spread equal to the whole of the other voltage would be worse. With 3.5 and 3.25 the method gives 0.25; with 3.5 and an unset minimum a plain subtraction gives 3.5, and the method gives null.

Temperature cannot use the same rule, since zero and negative degrees are ordinary winter readings. There the text decides: null, empty or non-numeric content in MinTofSingleBattery means no answer. A highest value of 31 with a lowest of "18.5" gives 12.5, and 0 with "-5" gives 5. One ambiguity remains: if the maximum was never set and the minimum is below zero, the 0 is taken as a real reading. The struct holds no evidence to separate those cases in the value itself, so I accept it and do not guess from the cell numbers.

I parse with the invariant culture and NumberStyles.Float. On a machine whose regional settings use a comma for decimals, a culture-dependent parse can reject "18.5" or take the point as a group separator and read 185. The fixed format makes the result independent of the workstation. The cost is that text with a unit suffix or a decimal comma comes back as null. The fields are probably filled with bare numbers, but it still has to be checked that every reader does so.

Both methods end in the same last step, so I share it in a small private helper. It returns null unless the maximum is at least the minimum. That covers a reversed pair, such as an unset maximum of 0 beside a minimum of "20", where plain subtraction would give -20. Writing the condition as a negated greater-or-equal also turns NaN on either side into null, because every ordered comparison with NaN is false; a simple less-than test would let it through. Equal values pass and give a genuine 0.

Tests should pin a normal pair for each method, a default instance returning null from both, one voltage missing, equal extremes giving 0, a reversed temperature pair, a negative minimum, and null, empty and unit-suffixed text. One case should run under a comma-decimal culture with "18.5". Voltages such as 3.35 and 3.31 need a tolerance, since I return the raw difference and leave rounding to the display. The header comment and the remark on the text minimum should mention the methods, so a reader finds them before writing another subtraction.

@@ -5,8 +5,11 @@
  * strings. Only DCDCT, MaxVofSingleBattery, MinVofSingleBattery, MaxTofSingleBattery, MaxTofMotor
  * and MaxTofMCS are doubles, so only these can be compared without parsing. As a struct,
  * assignment copies every field, and a default instance has null strings and zero doubles.
+ * GetVoltageSpread and GetTemperatureSpread derive the gap between the single-battery extremes
+ * from the current field values; they store nothing and return null when the gap is not known.
  */
 using System;
+using System.Globalization;
 namespace EVTEST
 {
 	/// <summary>
@@ -57,15 +60,41 @@
         public double MinVofSingleBattery;
         public string MinVofSingleBatterySystemNumber;
         public string MinVofSingleBatteryNumber;
+        /// <summary>
+        /// Highest minus lowest single-battery voltage. Null when either one is not above 0,
+        /// because 0 is also what a voltage reads when it was never set.
+        /// </summary>
+        public double? GetVoltageSpread()
+        {
+            if (MaxVofSingleBattery <= 0 || MinVofSingleBattery <= 0)
+            {
+                return null;
+            }
+            return Spread(MaxVofSingleBattery, MinVofSingleBattery);
+        }
         public double MaxTofSingleBattery;
         public string MaxTofSingleBatterySystemNumber;
         public string MaxTofSingleBatteryNumber;
         /// <summary>
         /// Unlike MaxTofSingleBattery above, this minimum temperature is held as text.
+        /// GetTemperatureSpread reads it as a plain number with a point as decimal sign.
         /// </summary>
         public string MinTofSingleBattery;
         public string MinTofSingleBatterySystemNumber;
         public string MinTofSingleBatteryNumber;
+        /// <summary>
+        /// Highest minus lowest single-battery temperature. Null when the minimum is missing or
+        /// not a number. Zero and negative temperatures are valid readings here.
+        /// </summary>
+        public double? GetTemperatureSpread()
+        {
+            double min;
+            if (!double.TryParse(MinTofSingleBattery, NumberStyles.Float, CultureInfo.InvariantCulture, out min))
+            {
+                return null;
+            }
+            return Spread(MaxTofSingleBattery, min);
+        }
         public string MotorTorque;
         public string MotorSpeed;
         public string MotorBusV;
@@ -79,5 +108,18 @@
         public string MILEngineRunTime;
         public	Double MaxTofMotor;
         public Double MaxTofMCS;
+
+        /// <summary>
+        /// Difference of one pair of extremes, or null when max is below min.
+        /// </summary>
+        private static double? Spread(double max, double min)
+        {
+            // Negated on purpose: a comparison with NaN is false, so NaN gives null as well.
+            if (!(max >= min))
+            {
+                return null;
+            }
+            return max - min;
+        }
 	}
 }
